The manufacturer model has all the pieces of a compliance run but nothing that runs it. It can pick the vehicle with the cheapest next package, average CO2 and test that average against a target. Each caller must still write the loop itself: mark the chosen package, recompute, re-test, and stop when packages run out. Nothing records which packages were applied, or in what order.

Given a fleet, a target and a year, the class should apply packages in TARF order until the target is met or none are left. It should report the final average and verdict and keep an ordered record of each applied package. That record should clear when the manufacturer or its vehicles are reset.

Today the class offers building blocks and no driver. FindTopVehicle returns the index of the vehicle whose next unused, costed package has the lowest TARF. ComputeAvgCo2 gives the sales-weighted average at each vehicle's last used package. IsTargetMet stores the verdict in `_isTargetMet` and `_isOverComply`, and AreAllPacksUsed reports exhaustion. The actual step, marking `TechPacks[n].Used = true` on the chosen vehicle, happens nowhere in this class. So every caller has to rebuild the loop and get its subtle points right on its own. No trace is kept of which packages were spent, so a finished run cannot be explained afterwards.

I want one public method that takes the vehicle list, the target and the year and does the whole loop. It records each step in a list the manufacturer owns and returns the final average. The verdict stays where it already lives, in `isTargetMet` and `isOverComply`, and the manufacturer's `AllPacksUsed` property says whether the run stopped because packages ran out.

The first subtle point is the "next package" rule. FindTopVehicle finds it inline: the first index from 1 up whose package is not Used and whose TARF is not -1. The loop needs the same package number after FindTopVehicle has picked the vehicle, because FindTopVehicle returns only the vehicle index. Copying the rule into a second place invites drift. Vehicle.GetNextTechPack is said to follow the same rule, but its signature is defined elsewhere and I would rather not lean on it. So I pull the rule into a private helper, NextTechPackNo, that returns the package number or -1. FindTopVehicle calls it in place of its inner loop. Its behaviour is unchanged: nextNo is still -1 when nothing is left and the first qualifying index otherwise, and the existing comment about -1 TARFs stays with the call.

The second subtle point is the stop condition. FindTopVehicle gives exhausted vehicles a sentinel of 100000000000 and returns the last index when every vehicle holds it, because of the `<=` tie rule. It only ever sets a vehicle's AllPacksUsed flag to true, never back to false. So AreAllPacksUsed can see stale flags if a caller skipped ResetTechPacks. Rather than trust those flags, I ask the helper for the top vehicle's next package. The top vehicle has the minimum TARF. If even it has no package left, every vehicle sits at the sentinel and the run is exhausted. When that happens I set AllPacksUsed to true and break.

The third point is how the average moves. The incremental overload ComputeAvgCo2(Co2avg_p, v, vehicles, cy) already exists and fits the loop's shape. But it rounds to 2 places each time and feeds the rounded value into the next call, so over many steps the rounding error builds up. It also saves nothing: it sums sales over every vehicle on each call, just as the full version does. So after marking each package I call the full ComputeAvgCo2(vehicles, cy), which rounds only once at every step for the same linear cost.

Then there is a fleet with no sales. ComputeAvgCo2 divides by salesSum and yields NaN. IsTargetMet(NaN, target) would compare NaN <= target, which is false, so a naive loop would spend every package in the fleet chasing a target it can never reach. There is a worse case too. A list holding only the placeholder has Count 1, and FindTopVehicle reads `nextTarf[1]` on a length-1 array and throws. I guard both by checking TotalSales first. When total sales are not above 0, the method returns the average ComputeAvgCo2 produced without touching any package. The verdict flags, AllPacksUsed and the step log are cleared at the start of the run, so they all stay false or empty.

Each step record holds the vehicle's list index, the package number, that package's TARF and the fleet average after applying it. TARF is read the way FindTopVehicle already reads it, with a `(float)` cast, so I assume nothing about its declared type. The record is a small nested class with private fields and read-only lowercase properties, matching how `credit`, `isTargetMet` and `isOverComply` are exposed. The list is created in its field initializer, so it exists before the constructors call Reset.

The log must not outlive the state it describes. Reset already clears the manufacturer's own state, so it clears the log too. ResetTechPacks unmarks every package from index 1 up, and a log that names those packages as applied would then be false. So ResetTechPacks clears it as well. The run method clears it at its start, so a second run on the same manufacturer does not append to the first run's record.

A worked example under the new method: vehicle 1 has sales 100, baseline Co2t 300, and package 1 with TARF 5 and Co2t 280. Vehicle 2 has sales 300, baseline 250, and package 1 with TARF 3 and Co2t 240. The target is 255. The starting average is (30000 + 75000) / 400 = 262.5, which misses the target. FindTopVehicle sees TARFs 5 and 3 and returns 2, and the helper gives package 1. Marking it gives (30000 + 72000) / 400 = 255. IsTargetMet(255, 255) sets met to true and over-comply to false because the gap is 0. The loop ends with one step recorded: vehicle 2, package 1, TARF 3, average 255. The method returns 255 and AllPacksUsed stays false. Today the same fleet needs a hand-written loop in the caller, and nothing in this class records that step.

With the same fleet and a target of 200, both packages are applied, vehicle 2's first and then vehicle 1's. The average drops to 262.5, then 255, then (28000 + 72000) / 400 = 250. On the next pass every vehicle holds the sentinel. FindTopVehicle returns index 2, the helper gives -1, AllPacksUsed becomes true, and the method returns 250 with isTargetMet false and two steps logged.

I leave TotTechCost alone. Accumulating it would need a per-package cost field, and nothing here reads one. The loop only marks packages and averages, so the tech cost total keeps whatever the caller puts there. Reset still zeroes it as before.

Nothing existing changes signature or result. FindTopVehicle returns the same indices and sets the same flags. Reset and ResetTechPacks clear what they cleared before, plus the new log. The averaging and target methods are untouched. The new method uses only members already called in the same way in this class: TechPacks[n].Used and TARF, GetLastTechPack through ComputeAvgCo2, and cycleSales through TotalSales.

Tests should pin down the following. The cheapest TARF is applied first, and ties go to the later vehicle as in FindTopVehicle. The loop stops on the first step that meets the target and logs exactly the steps taken. Exhaustion sets AllPacksUsed and leaves isTargetMet false. Packages with TARF -1 are never applied. A fleet with zero sales, including a placeholder-only list, returns without marking anything and without throwing. Reset and ResetTechPacks both empty the log, and a second run starts with a fresh log.

The header comment describes the class as only loading vehicles, picking the top one and testing averages. It also says Reset clears the flags along with the tech cost. Both become incomplete once the class drives the loop and keeps a log, so I extend the header to describe the run method and to say that Reset and ResetTechPacks clear the log.

@@ -5,7 +5,9 @@
  * each vehicle's package arrays keep the untreated baseline at index 0. A vehicle's current CO2 is
  * Co2t at its highest used package, found by GetLastTechPack, so marking packages Used is what
  * moves the averages. IsTargetMet stores its verdict in flags that Reset clears, along with the
- * tech cost total.
+ * tech cost total. ApplyTechToTarget drives the whole run: it marks the cheapest next package Used
+ * one step at a time until the target is met or no costed package is left, and logs each step in
+ * steps, which Reset and ResetTechPacks both clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         bool _isOverComply;
         bool _AllPacksUsed;  
         DataAccess.Credit _credit = null;
+        List<ComplianceStep> _steps = new List<ComplianceStep>();
 
         public Manufacturer()
         {
@@ -66,19 +69,10 @@
             float [] nextTarf= new float[vehicles.Count];
 	        for(int id=1; id<vehicles.Count;id++)
             {
-                int upBound= vehicles[id].TechPacks.Count;
-		        int nextNo=-1;
-                for(int ln=1; ln< upBound; ln++)
-                {
-			        // Packages whose TARF is -1 were not costed and are passed over, so the first
-			        // package that is neither used nor -1 becomes the candidate;
-			        // Vehicle.GetNextTechPack uses the same rule.
-			        if ((!vehicles[id].TechPacks[ln].Used) && (vehicles[id].TechPacks[ln].TARF != -1)) 
-                    {
-				        nextNo = ln;
-				        break;
-			        }
-		        }
+		        // Packages whose TARF is -1 were not costed and are passed over, so the first
+		        // package that is neither used nor -1 becomes the candidate;
+		        // Vehicle.GetNextTechPack uses the same rule.
+		        int nextNo = NextTechPackNo(vehicles[id]);
 		        // nextNo is -1 when nothing is left. Such a vehicle is flagged and given a huge
 		        // sentinel, so it loses any comparison with a real TARF.
 		        if (nextNo > 0) 
@@ -108,6 +102,20 @@
 	        return topNo;
         }
 
+        // First package from 1 up that is neither used nor uncosted (TARF -1), or -1 when none is
+        // left. FindTopVehicle and ApplyTechToTarget both pick packages by this rule.
+        int NextTechPackNo(Vehicle v)
+        {
+            for (int ln = 1; ln < v.TechPacks.Count; ln++)
+            {
+                if ((!v.TechPacks[ln].Used) && (v.TechPacks[ln].TARF != -1))
+                {
+                    return ln;
+                }
+            }
+            return -1;
+        }
+
         // All technology packages for all vehicles in this manufacturer applied
         public bool AreAllPacksUsed(List<Vehicle> vehicles)
         {
@@ -125,6 +133,50 @@
 		        }
 	        }
 	        return allPacksUsed;
+        }
+
+        // Runs the fleet to its target: the cheapest next package by TARF is marked Used one step
+        // at a time until the target is met or no vehicle has a costed package left. The verdict
+        // lands in isTargetMet/isOverComply, AllPacksUsed tells whether the packages ran out, and
+        // steps records each package applied in order. Returns the final fleet average.
+        public float ApplyTechToTarget(List<Vehicle> vehicles, float target, int cy)
+        {
+            _steps.Clear();
+            _isTargetMet = false;
+            _isOverComply = false;
+            AllPacksUsed = false;
+
+            float co2avg = ComputeAvgCo2(vehicles, cy);
+            // With no sales there is no average to move (ComputeAvgCo2 gives NaN), so no package
+            // is spent and the flags stay false. This also covers a list holding only the
+            // placeholder.
+            if (TotalSales(vehicles, cy) <= 0)
+            {
+                return co2avg;
+            }
+
+            IsTargetMet(co2avg, target);
+            while (!_isTargetMet)
+            {
+                int topNo = FindTopVehicle(vehicles);
+                int np = (topNo > 0) ? NextTechPackNo(vehicles[topNo]) : -1;
+                // The top vehicle holds the lowest TARF, so when even it has no package left every
+                // vehicle is at the sentinel and nothing remains to apply.
+                if (np < 1)
+                {
+                    AllPacksUsed = true;
+                    break;
+                }
+
+                Vehicle v = vehicles[topNo];
+                v.TechPacks[np].Used = true;
+                // Recomputed in full rather than through the incremental overload, so rounding to
+                // 2 places does not pile up over many steps.
+                co2avg = ComputeAvgCo2(vehicles, cy);
+                _steps.Add(new ComplianceStep(topNo, np, (float)v.TechPacks[np].TARF, co2avg));
+                IsTargetMet(co2avg, target);
+            }
+            return co2avg;
         }
 
         public void Reset()
@@ -135,10 +187,13 @@
             _isOverComply = false;
             AllPacksUsed = false;
             base.TotTechCost = 0;
+            _steps.Clear();
         }
 
         public void ResetTechPacks(List<Vehicle> vehicles)
         {
+            // The step log names packages that are about to be unmarked, so it is dropped too.
+            _steps.Clear();
             for (int i = 1; i < vehicles.Count; i++)
             {
                 Vehicle v = vehicles[i];
@@ -362,5 +417,33 @@
 
         public bool isOverComply { get { return _isOverComply; } }
 
+        public List<ComplianceStep> steps { get { return _steps; } }
+
+        // One package applied by ApplyTechToTarget: the vehicle's list index, the package number,
+        // its TARF and the fleet average after it was applied.
+        public class ComplianceStep
+        {
+            int _vehicleNo;
+            int _techPackNo;
+            float _tarf;
+            float _co2avg;
+
+            public ComplianceStep(int vehicleNo, int techPackNo, float tarf, float co2avg)
+            {
+                _vehicleNo = vehicleNo;
+                _techPackNo = techPackNo;
+                _tarf = tarf;
+                _co2avg = co2avg;
+            }
+
+            public int vehicleNo { get { return _vehicleNo; } }
+
+            public int techPackNo { get { return _techPackNo; } }
+
+            public float tarf { get { return _tarf; } }
+
+            public float co2avg { get { return _co2avg; } }
+        }
+
     }
 }
